The progress window can be dismissed from its title bar in a way that bypasses cancellation entirely. The Cancel button only raises the cancel event and leaves closing to whoever runs the work. Closing the window with the title bar's close button simply closes it. The work keeps running without being told, and it still holds a window it later tries to close. This happens even when cancelling is not allowed.

Closing the window from its title bar should behave like pressing Cancel when cancelling is allowed, and should be refused when it is not. Closing from code must keep working as it does now.

Today the window has one path for the user to ask for cancellation. Button_Click raises CanceledEvent when someone has subscribed, and the window stays open. The code running the work decides what to do and eventually calls CloseWindow, which just calls Close. Nothing in the class watches the window's own closing. The standard close button, Alt+F4 and the system menu all go straight through Close. CanceledEvent never fires, so the worker is not told that the user gave up. CanUserCancel is a dependency property whose change callback is empty. It defaults to true, but nothing in this class ever reads it, so it cannot stop the user from closing the window.

The root cause is that the class cannot tell a close requested by the work owner from a close the user started. My fix records the difference. CloseWindow sets a private flag before it calls Close. An override of OnClosing then treats any close without that flag as coming from the user.

For a user close there are three cases. If CanUserCancel is false, I set e.Cancel, so the window stays up until the work finishes and CloseWindow runs. If CanUserCancel is true and CanceledEvent has a subscriber, I also hold the close back and raise the event. This matches the button: the window stays open and the work owner decides when to close it. If nobody has subscribed to CanceledEvent, I let the close go through as it does now. Otherwise a window with no listener could never be dismissed at all. I also return early when e.Cancel is already set after base.OnClosing, so a Closing handler attached elsewhere keeps the final say.

To avoid two copies of the null check on CanceledEvent, I move the raising into a private RaiseCanceledEvent method. Both Button_Click and OnClosing call it. I considered wiring a Closing event handler in the constructor instead. The override is the usual pattern for a derived window, though, and it avoids a subscription the class would have to manage itself. I also considered doing nothing with CanUserCancel and only raising the event. But then the property would still mean nothing to this class, and a window whose work cannot be cancelled could disappear in the middle of the work.

Here are two example cases. Suppose CanUserCancel is true, a handler is subscribed to CanceledEvent, and the user clicks the close button. Today the window closes and the handler is never called. With the change, the window stays open, the handler runs once with EventArgs.Empty, and the window closes when the worker calls CloseWindow. Now suppose CanUserCancel is false and the user presses Alt+F4. Today the window closes. With the change, e.Cancel is true and the window stays up. In both cases a later CloseWindow closes the window normally, because the flag skips all of the new logic.

Several comments have to change with the behaviour. The file header gains a sentence about title-bar closing. The CanUserCancel summary still says that changing the value runs no code, which is still true, but it now adds that the value is read when the user tries to close. The comment inside the click path no longer says the window stays open either way. That wording would be wrong for a title-bar close with no subscriber. The new System.ComponentModel using is needed for CancelEventArgs.

Tests should check four things. A close from CloseWindow is never cancelled and never raises CanceledEvent. A user close with a subscriber raises the event exactly once and leaves the window open. A user close with CanUserCancel false is refused even without a subscriber. A user close with no subscriber and CanUserCancel true still closes. The helper that creates the window and closes it through CloseWindow on the dispatcher goes down the flagged path, so it should see no difference. Closes started by an owner window or by application shutdown probably reach OnClosing as well. They would count as user closes, which still needs to be checked.

@@ -1,16 +1,21 @@
 /*
  * Shows progress text in a window whose click handler raises CanceledEvent. Raising the event does
  * not close the window; whoever runs the work handles cancellation and calls CloseWindow.
+ * Closing the window from its title bar is treated the same way: when CanUserCancel is true and
+ * someone listens to CanceledEvent, the close is held back and the event is raised instead; when
+ * CanUserCancel is false, the user cannot close the window at all.
  * CanUserCancel and ProgressText are dependency properties whose change callbacks do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 namespace VALNEVIK.Huxley.RF.Framework.Forms
 {
     public partial class ProgressWindow : Window
     {
         /// <summary>
-        /// Defaults to true, and changing it runs no code in this class.
+        /// Defaults to true, and changing it runs no code in this class. It is read when the user
+        /// tries to close the window: while false, such a close is refused.
         /// </summary>
         public static readonly DependencyProperty CanUserCancelProperty =
             DependencyProperty.Register("CanUserCancel", typeof(bool), typeof(ProgressWindow),
@@ -27,7 +32,11 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber the click does nothing, and the window stays open either way.
+            RaiseCanceledEvent();
+        }
+        private void RaiseCanceledEvent()
+        {
+            // With no subscriber nothing happens; raising the event never closes the window itself.
             if (CanceledEvent != null)
             {
                 CanceledEvent(this, EventArgs.Empty);
@@ -38,7 +47,28 @@
         /// </summary>
         public void CloseWindow()
         {
+            closeRequestedByWork = true;
             Close();
+        }
+        private bool closeRequestedByWork;
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (closeRequestedByWork || e.Cancel)
+            {
+                return;
+            }
+            if (!CanUserCancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (CanceledEvent != null)
+            {
+                // Like the button: ask for cancellation and wait for CloseWindow.
+                e.Cancel = true;
+                RaiseCanceledEvent();
+            }
         }
         public event EventHandler CanceledEvent;
         public bool CanUserCancel
